A date typed as compact digits such as 20240115 or 202401151230 is taken by getTimeFromEpoch as a count of seconds. That lands somewhere in 1970 or far in the future instead of the intended day. Only the full 14-digit yyyyMMddHHmmss form is read as a date. Callers that take dates from user input should be able to ask for the shorter day and minute forms too. Existing callers must keep today's results.

Today getTimeFromEpoch has two paths. A value at or above 19700101000000L is parsed as yyyyMMddHHmmss with DateTime.ParseExact. Any other value except Int64.MinValue is added as seconds to EPOCH0. Every exception falls back to EPOCH0. So an 8-digit day like 20240115 goes down the seconds path and becomes EPOCH0 plus 20240115 seconds. That is 234 days and 22515 seconds, or 1970-08-23 06:15:15. A 12-digit value like 202401151230 also becomes a date thousands of years ahead. The calibration form probably feeds this method from a string read through StringUtilities.getIntValue. A full 14-digit stamp probably cannot even pass through that int, so the compact day form is the natural thing for a user to type there, and today it is silently misread.

The obvious move is to widen the digit check so that the shorter forms are always parsed as dates. That would change what existing callers get. A plain seconds value between 19700101 and 99991231 is unlikely but legal, and the unix time formatter passes arbitrary values through. So I keep the one-argument method exactly as it is, delegating with the option off. I add a second signature with a boolean that enables the two short forms. A caller that wants them must ask for them, and every current call still compiles against the one-argument version with unchanged results.

With the option on, the 14-digit test comes first, as before. Next comes the 12-digit range, 197001010000L to 999912312359L, parsed as yyyyMMddHHmm. Then the 8-digit range, 19700101L to 99991231L, parsed as yyyyMMdd. These ranges do not overlap each other or the 14-digit range, so the order between them only matters for clarity. Anything outside them falls through to the existing seconds branch and the Int64.MinValue check. Digits that do not form a real date, such as 20241301, make ParseExact throw and land on EPOCH0, which matches how bad 14-digit stamps are handled. The format provider stays null, as in the existing call.

For 20240115 with the option on, the result becomes 2024-01-15 00:00:00 instead of 1970-08-23 06:15:15. With the option off, it stays 1970-08-23 06:15:15. For 202401151230 with the option on, the result is 2024-01-15 12:30. For 500 the result stays EPOCH0 plus 500 seconds either way. The comment inside the method and the header comment both need a sentence about the new forms, so that they do not claim only the 14-digit form is read as a date.

A test should pin down several things. Both forms must give the expected dates with the option on, and the same values must still be read as seconds with it off. The boundary values 19700101 and 99991231 must parse. Invalid month or day digits must give EPOCH0. A small seconds value must be untouched under both settings.

@@ -2,7 +2,8 @@
  * Converts between DateTime, seconds since EPOCH0 and millisecond counts from
  * Environment.TickCount. It also compares tick counts in a way that survives the counter wrapping
  * from int.MaxValue to int.MinValue. A tick value is read as a distance from the current count, so
- * it only has meaning within about 24.8 days of now.
+ * it only has meaning within about 24.8 days of now. On request, 8 and 12 digit values can also be
+ * read as yyyyMMdd and yyyyMMddHHmm dates instead of seconds.
  */
 using System;
 
@@ -13,14 +14,28 @@
         public static readonly DateTime EPOCH0 = new DateTime(1970, 1, 1);
         public static DateTime getTimeFromEpoch(Int64 epoch)
         {
+            return getTimeFromEpoch(epoch, false);
+        }
+        public static DateTime getTimeFromEpoch(Int64 epoch, bool acceptShortDates)
+        {
             try
             {
                 // A large value is read as the decimal digits of a yyyyMMddHHmmss timestamp, not
-                // as seconds. Digits that don't form a real date make ParseExact throw, and every
-                // failure falls back to EPOCH0, as Int64.MinValue does.
+                // as seconds. With acceptShortDates, 12 and 8 digit values are read the same way
+                // as yyyyMMddHHmm and yyyyMMdd; otherwise they stay seconds. Digits that don't
+                // form a real date make ParseExact throw, and every failure falls back to EPOCH0,
+                // as Int64.MinValue does.
                 if (epoch >= 19700101000000L)
                 {
                     return DateTime.ParseExact(epoch.ToString(), "yyyyMMddHHmmss", null);
+                }
+                else if (acceptShortDates && epoch >= 197001010000L && epoch <= 999912312359L)
+                {
+                    return DateTime.ParseExact(epoch.ToString(), "yyyyMMddHHmm", null);
+                }
+                else if (acceptShortDates && epoch >= 19700101L && epoch <= 99991231L)
+                {
+                    return DateTime.ParseExact(epoch.ToString(), "yyyyMMdd", null);
                 }
                 else if (epoch != Int64.MinValue)
                 {
